When the local ASP.NET host fails to start, it leaves a mess behind. If lighttpd cannot be launched, or the two ports never both open, the constructor throws, but the servers already started keep running and the temp folder stays on disk. The caller has no instance to dispose, so nothing ever cleans them up. A failed start should stop whatever it started, delete its temp folder, and still surface the original exception. The timeout error should also carry whatever lighttpd wrote to its error log, because that file now goes away with the folder.

The constructor starts two external processes in sequence and then polls until both ports accept a connection. Cleanup lives only in Dispose, which stops both processes and deletes the temp folder holding lighttpd's config and error log. That works when construction succeeds. When anything throws after the first Inicia call, the exception leaves the constructor, no reference to the object is ever handed out, and nobody can call Dispose.

The callers cannot make up for this. CorreiosTests builds the host in a using statement, and WebTests assigns it to a field and disposes it later. In both cases the assignment never happens if the constructor throws, so a using block gives no protection here. The class has to undo its own partial work, because only it holds the process handles at that moment.

Take a machine where fastcgi-mono-server4 is installed but /usr/sbin/lighttpd is missing. Under the present lines, mono is assigned and running, then the second Inicia throws a Win32Exception out of Process.Start. The Mono server keeps listening on portaFcgi after the test has failed, and the folder stays. With the new lines, the catch block calls Dispose, which finds lighttpd still null and skips it, kills mono, deletes the folder, and the same Win32Exception is rethrown to the caller.

The second case is the timeout. Suppose lighttpd comes up but the FastCGI port never accepts. Today the loop sleeps 100 ms per pass, and when i reaches 300 it throws TimeoutException with the text "ASP.NET host did not start", leaving every process that is still alive where it is. Afterwards the limit and the exception type are the same, but both processes are stopped first, and the message continues with the contents of erro.log when that file exists.

The log part follows directly from the cleanup. At present the abandoned folder is at least useful in one way: someone can dig through it and read erro.log. Once a failed start deletes the folder, that evidence is gone, so it has to travel in the exception. The order works out, because the message is built at the throw, before the catch block runs Dispose. If lighttpd never created the file, the helper returns an empty string and the message reads exactly as it does now.

I reuse Dispose instead of writing a second teardown in the catch block. Two copies would drift apart, and the existing one already stops lighttpd before mono and waits for the processes before their folder goes. The only thing it lacks is tolerance for a half-built object: its loop dereferences both fields, so a null lighttpd would give a NullReferenceException that hides the real cause and leaves mono running. A null check at the top of the loop body is enough. The fields can stay readonly, since C# allows assigning them inside a try block within the constructor.

A bare catch followed by throw; is deliberate. I don't want to wrap or translate anything, because a missing program and a timeout are different problems and the test output should show which one happened. A finally block would be wrong here, as it would tear the host down on success too. One limit remains: if Dispose itself throws during this cleanup, its exception replaces the first one. I accept that, since it would point to a real problem with stopping a process or deleting the folder.

The try starts right before the first process is launched, after the lighttpd configuration has been put together. A failure while writing that small file could still leave a folder behind, but no server would be running, and covering it would mean pulling the whole configuration text into the block for little gain. I also leave the polling rules alone: the same interval, the same number of tries, and both ports required. The success path therefore behaves as before, with Url set to the same value.

A test for this should pin down the aftermath as well as the exception. Making lighttpd fail to launch is awkward because its path is fixed, so the practical case is probably a root folder that keeps one of the servers from coming up. The test would expect the TimeoutException and its opening text, then check that no new temp folder is left and that the server processes are gone. It costs the full wait of about 30 seconds, so one such case is plenty.

@@ -1,8 +1,9 @@
 /*
  * Starts fastcgi-mono-server4 and lighttpd on two separate free ports, with lighttpd passing every
  * request under "/" to the Mono FastCGI server that hosts the given folder. The constructor
- * returns only once both ports accept TCP connections. Dispose stops both processes and deletes
- * the temp folder that holds lighttpd's config and error log.
+ * returns only once both ports accept TCP connections; if the servers do not come up, it cleans up
+ * as Dispose does and throws. Dispose stops both processes and deletes the temp folder that holds
+ * lighttpd's config and error log.
  */
 using System;
 using System.Diagnostics;
@@ -34,25 +35,43 @@
                 "server.document-root = \"" + raiz + "\"",
                 "server.errorlog = \"" + Path.Combine(pasta, "erro.log") + "\"",
                 "fastcgi.server = ( \"/\" => (( \"host\" => \"127.0.0.1\", \"port\" => " + portaFcgi + ", \"check-local\" => \"disable\", \"fix-root-scriptname\" => \"enable\" )) )", ""));
-            // /applications maps the virtual root "/" to the folder, and /socket makes it listen
-            // on the TCP port that lighttpd's fastcgi.server entry points at.
-            mono = Inicia("fastcgi-mono-server4", "/applications=/:" + raiz + " /socket=tcp:127.0.0.1:" + portaFcgi);
-            // -D keeps lighttpd in the foreground, so this Process is the server itself and Kill
-            // in Dispose stops it.
-            lighttpd = Inicia("/usr/sbin/lighttpd", "-D -f " + conf);
-            Url = "http://127.0.0.1:" + porta + "/";
-            // The loop polls every 100 ms and gives up after 300 tries, about 30 seconds. Both
-            // ports must accept.
-            for (int i = 0; !Aceita(porta) || !Aceita(portaFcgi); i++)
+            try
             {
-                if (i == 300) throw new TimeoutException("ASP.NET host did not start");
-                Thread.Sleep(100);
+                // /applications maps the virtual root "/" to the folder, and /socket makes it listen
+                // on the TCP port that lighttpd's fastcgi.server entry points at.
+                mono = Inicia("fastcgi-mono-server4", "/applications=/:" + raiz + " /socket=tcp:127.0.0.1:" + portaFcgi);
+                // -D keeps lighttpd in the foreground, so this Process is the server itself and Kill
+                // in Dispose stops it.
+                lighttpd = Inicia("/usr/sbin/lighttpd", "-D -f " + conf);
+                Url = "http://127.0.0.1:" + porta + "/";
+                // The loop polls every 100 ms and gives up after 300 tries, about 30 seconds. Both
+                // ports must accept.
+                for (int i = 0; !Aceita(porta) || !Aceita(portaFcgi); i++)
+                {
+                    if (i == 300) throw new TimeoutException("ASP.NET host did not start" + LogDeErro());
+                    Thread.Sleep(100);
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so whatever
+                // was started has to be stopped here.
+                Dispose();
+                throw;
             }
         }
 
         private static Process Inicia(string programa, string args)
         {
             return Process.Start(new ProcessStartInfo(programa, args) { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        // A failed start deletes the folder with lighttpd's error log, so the exception message
+        // carries its text. Gives "" when lighttpd never created the file.
+        private string LogDeErro()
+        {
+            string erro = Path.Combine(pasta, "erro.log");
+            return File.Exists(erro) ? ":\n" + File.ReadAllText(erro) : "";
         }
 
         internal static bool Aceita(int porta)
@@ -67,6 +86,8 @@
         {
             foreach (var p in new[] { lighttpd, mono })
             {
+                // Null when the constructor failed before starting this one.
+                if (p == null) continue;
                 if (!p.HasExited) p.Kill();
                 // Waiting for each exit makes sure the processes are gone before their folder is
                 // deleted.
